A meter whose level stays perfectly steady is flagged as undefined once the timeout passes, even though readings keep arriving. Let users of the level opt in to having repeated identical readings count as fresh data. Without opting in, behaviour must stay as it is.

The Value setter compares the incoming reading with the stored one and returns at once when they are equal, so ResetTimer is reached only when a level differs. The timeout therefore measures time since the last change, not since the last reading. For a noisy signal the two are practically the same, but a constant tone or a silent channel sitting at its floor looks exactly like a dead source. The view model assigns a new PeakMeterValue per slot, so a steady channel probably hits this in normal use.

Dropping the equality check would restart the timer, but it would also raise PropertyChanged for Value on every identical reading, which is needless work for bindings. Always restarting on equal readings would change what existing users get, and some may rely on the flag to spot a frozen source. I prefer a boolean property next to NotDefinedTimeout, false by default, that makes the equal branch call the same ResetTimer before returning. The view model builds its levels with the parameterless constructor, so it keeps today's behaviour until it turns the option on.

Take a timeout of 5000 and a reading of (-20, -18) assigned every second. Today only the first assignment restarts the timer, so the flag goes up about five seconds later while data still flows. With the option on, every assignment restarts it and the flag stays down. If the source stops and later resumes with the same (-20, -18), today the flag remains set until a level differs; with the option on, the first repeated reading clears it.

A first reading of (0, 0) equals the default struct, so it also counts as fresh data only with the option on. Tests should pin down both settings with a short timeout, the recovery after a gap, and that an identical reading never reports a change of Value. The header comment speaks only of changes to Value, so it needs to mention the new case as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the latest main and peak level for binding and flags the level as undefined when no new
- * value arrives within a timeout. Each change to Value clears the flag and restarts a one-shot
- * timer; when the timer fires, it sets the flag, and both properties report changes through
- * PropertyChanged.
+ * value arrives within a timeout. Each change to Value, and optionally each unchanged reading,
+ * clears the flag and restarts a one-shot timer; when the timer fires, it sets the flag, and both
+ * properties report changes through PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,11 @@
     {
         Timer timer;
         public int NotDefinedTimeout { get; set; }
+        /// <summary>
+        /// When true, a reading equal to the current Value also counts as fresh data, so a steady
+        /// level is not flagged as undefined while readings keep arriving. False by default.
+        /// </summary>
+        public bool UnchangedValueResetsTimeout { get; set; }
         public PeakMeterLevel()
         {
             this.NotDefinedTimeout = 5000;
@@ -44,10 +49,14 @@
             get { return _Value; }
             set
             {
-                // Struct equality compares both levels, so an unchanged reading does not restart
-                // the timer.
+                // Struct equality compares both levels. An unchanged reading restarts the timer
+                // only on request and never reports a change of Value.
                 if (_Value.Equals(value))
+                {
+                    if (this.UnchangedValueResetsTimeout)
+                        this.ResetTimer();
                     return;
+                }
                 _Value = value;
                 this.ResetTimer();
                 OnPropertyChanged();
